A product prefab whose ProductThumbnail sits on a child object cannot be converted today, because only the product's own object is searched. Conversion should pick up a thumbnail from the product's children too, without ever giving a product the thumbnail of another product nested beneath it.

The converter gets the thumbnail with product.GetComponent<ProductThumbnail>(), which looks at the product's own GameObject only, and then reads thumbnail.thumbnail straight away. If the component sits one level down, for example on a preview child, the lookup finds nothing and the read most likely throws a NullReferenceException, so the conversion stops although the image is there. The comment above the call states this limit openly.

Swapping in GetComponentInChildren would be the shortest route, but it is wrong for this hierarchy. The loop covers every Product in the prefab, so one product can contain another, and a plain child search on the outer one could return the inner one's thumbnail. I therefore go through all ProductThumbnail components at or below the product and accept the first whose nearest Product ancestor is on the same GameObject. GetComponentsInChildren starts with the object itself, so a thumbnail beside the Product still wins. Both searches include inactive objects, matching the way the products themselves are collected.

Take a product Table with its thumbnail on a child Preview. Today the lookup on Table yields nothing; with the wider search, Preview's nearest Product is on Table, so its image is assigned to UIThumbnailImage. Now take Table with no thumbnail of its own and a nested product Lamp that has one. Lamp's thumbnail is passed over for Table because its nearest Product is on Lamp, and Lamp still receives it on its own turn. Table then has no thumbnail, the search returns null and the read throws. I leave that as a failure, since a product with no image anywhere is a content mistake that should not slip through quietly.

I compare GameObjects and not Product references, so that two Product components on one object would both still find the thumbnail beside them. The file's opening comment says everything comes from the same GameObject, so it needs to mention the exception. A test should pin down a thumbnail on the product itself, one on an inactive child, own and child thumbnails together, and the nested Table and Lamp case.

@@ -1,6 +1,7 @@
 /*
  * Adds a ProductController beside every Product in a prefab hierarchy and fills it from sibling
- * components on the same GameObject. Each optional sibling is probed with TryGetComponent. When
+ * components on the same GameObject; the thumbnail may also sit on a child object, as long as that
+ * child is not part of a nested Product. Each optional sibling is probed with TryGetComponent. When
  * one is absent, a fixed fallback is used: a null alternate collider, a snap angle of 1, and no
  * transform visual suppression. A jump flag marked as a user option also gains a switcher
  * component whose default and current value start out equal.
@@ -22,9 +23,8 @@
                 var productController = product.gameObject.AddComponent<ProductController>();
                 productController.ID = product.id.ToString();
 
-                // GetComponent looks only at the product's own GameObject, so the ProductThumbnail
-                // is read from that object and not from its children.
-                var thumbnail = product.GetComponent<ProductThumbnail>();
+                // The ProductThumbnail may sit on the product's own GameObject or on a child.
+                var thumbnail = FindThumbnail(product);
                 productController.UIThumbnailImage = thumbnail.thumbnail;
 
                 if (product.TryGetComponent<ThingsJumpOnMe>(out var thingsJumpOnMe))
@@ -80,5 +80,21 @@
                 }
             }
         }
+
+        private static ProductThumbnail FindThumbnail(Product product)
+        {
+            // The search starts at the product's own GameObject, so a thumbnail there comes first.
+            foreach (var candidate in product.GetComponentsInChildren<ProductThumbnail>(true))
+            {
+                // The nearest Product upwards owns the thumbnail; those of nested products are skipped.
+                var owner = candidate.GetComponentsInParent<Product>(true)[0];
+                if (owner.gameObject == product.gameObject)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
